When a helper's product is reset, any cut depth and width recorded on the member are always dropped in favour of the catalog size. That is right when another product is tried. It is wrong when only the ply count changes on a beam that has been cut down, because the connection and its notches are then worked out for a deeper member than the real one.

Let callers of ResetProduct ask for the cut size to be kept while the material is still the member's own. Existing calls must give the results they give today.

ResetProduct builds its product from productID and plies alone. Nothing in that call looks at the member's modifiedProductData, and the summary says openly that modified (cut) dimensions are ignored. Both notches are computed straight afterwards from helper.memberProduct, so they also follow the uncut depth. The other path, which starts from product.materialID and product.plies, does replace Depth and Width with depthAfterCut and widthAfterCut when that data exists. GetHelper probably goes through that path, so a fresh helper and a reset helper can disagree about the same piece of material.

For a genuine product swap, dropping the cut is reasonable. The cut was recorded for the material on the payload, and it says nothing about the size of a different one. The gap is the narrower case where productID is still the member's own material and only plies changes. The beam is as shallow as it was before, yet the reset makes it as deep as the catalog entry, and there is no way for a caller to prevent that.

Take a member whose material has a catalog depth of 11.875 and width of 1.75, cut to a depth of 9.5 with the width left at 1.75, and reset it from 2 plies to 3 with the same productID. Today memberProduct gets Depth 11.875, Width 1.75 and Quantity 3, and the notches are computed from that depth. With the new option requested, Depth is 9.5, Width is 1.75 and Quantity is 3, and the notches follow the 9.5 depth. Without the option, the result is still 11.875.

Now reset the same member to a different material with a catalog depth of 14. The present code gives Depth 14, and the new code gives 14 whether or not the option is requested, because productID no longer equals member.product.materialID. I considered applying the cut to any product deeper than 9.5, but that assumes every candidate may be cut down in the same way. That is an engineering decision which a reset helper should not make silently, so I restrict the option to the same material.

I could also make the reset always honour the cut when the material matches, with no option at all. RunBestUtils calls GetHelper and then ResetProduct with product.productId and plies, so its results could change for any cut member whenever the candidate is the current material. Comparing one cut product against uncut candidates may or may not be what that search wants. The old behaviour therefore stays the default, and the new one has to be requested. An optional last parameter lets that four-argument call compile as it stands and behave as it does now.

For the option itself I prefer a small nested enum, CutDimensions, to a bool. A bare true after productID and plies would tell the reader nothing, and it would hide the condition that matters. KeepForSameMaterial states that condition at the call site, and Ignore names what happens today. The enum is internal, which matches the accessibility of ResetProduct.

The comparison uses the material on the payload, not whatever the helper currently holds. A helper can be reset several times, and after a swap its product no longer says which material the cut belongs to. With the payload as the reference, going from the member's own material to another and back again restores the cut size on the last step. This relies on the payload still describing the real member during the sequence. If a caller writes candidates into the payload as it goes, the comparison loses its meaning, so that has to be checked before any such caller uses the option.

Copying the two cut assignments into ResetProduct would leave two versions of the same rule to maintain. I move them into ApplyCutDimensions, which both paths call. It returns early when the horizontal payload or its modifiedProductData is null, which is the same condition the present if statement tests in inverted form. A member without a horizontal payload, or one that was never cut, therefore keeps the catalog size even when the option is requested. Quantity is not touched there, so it remains the ply count passed in.

Order matters inside ResetProduct. The cut has to be applied before the notch calls, since those calls receive helper.memberProduct. I build the product in a local variable, adjust it if requested, and only then assign it to the helper, so the two notch lines can stay as they are. The method summary and the header comment need new wording, because the unconditional claim about ignoring cuts is no longer complete.

Tests should pin down four resets on a cut horizontal member: the default with the same material gives the catalog depth, the option with the same material gives the cut depth and width with the new ply count, the option with another material gives that material's catalog size, and a return to the first material gives the cut size again. A notched end support should be part of the second case, so that the notch length is shown to follow the cut depth. One more case with no modified product data should show that the option then changes nothing.

@@ -4,6 +4,7 @@
  * and end notches. It also copies the member's loads, the TR14 bending flag and the preferred
  * fastener settings. ResetProduct later swaps in a different product and ply count and recomputes
  * the notches. The notches are recomputed because a notch length depends on the product's depth.
+ * On request ResetProduct keeps the member's cut dimensions while the material is the member's own.
  */
 using QualaRio.Connections.Models;
 using QualaRio.Interfaces;
@@ -19,6 +20,21 @@
     [Serializable]
     public class ConnectionHelper
     {
+        /// <summary>
+        /// Says what ResetProduct does with the cut dimensions in a member's modified product data.
+        /// </summary>
+        internal enum CutDimensions
+        {
+            /// <summary>Always use the catalog depth and width.</summary>
+            Ignore,
+
+            /// <summary>
+            /// Use the cut depth and width when the new product has the member's own material, and
+            /// the catalog depth and width for any other material.
+            /// </summary>
+            KeepForSameMaterial
+        }
+
         public static ConnectionHelperBase GetHelper(ReportDescriptionHeader model, MemberModel membermodel, Solution solution)
         {
             MemberPayload payload = membermodel.Payload;
@@ -60,11 +76,22 @@
 
         /// <summary>
         /// Changes the product and ply count on an existing helper. It recomputes both notches from
-        /// the new depth and ignores any modified (cut) dimensions.
+        /// the new depth. Modified (cut) dimensions are ignored by default; KeepForSameMaterial
+        /// keeps them as long as productID is the member's own material.
         /// </summary>
-        internal static void ResetProduct(ConnectionHelperBase helper, MemberPayload member, int productID, int plies)
+        internal static void ResetProduct(ConnectionHelperBase helper, MemberPayload member, int productID, int plies,
+            CutDimensions cutDimensions = CutDimensions.Ignore)
         {
-            helper.memberProduct = GetProduct(productID,plies);
+            ConnectionProduct product = GetProduct(productID, plies);
+            // The cut was recorded for the material on the payload, so it says nothing about the
+            // size of any other material.
+            if (cutDimensions == CutDimensions.KeepForSameMaterial && productID == member.product.materialID)
+            {
+                ApplyCutDimensions(product, member.horizontalMemberPayload);
+            }
+
+            // The notches below read the depth of this product, so any cut is applied first.
+            helper.memberProduct = product;
             helper.leftnotch = GetNotchLength(member, helper.memberProduct, Notch.EnumNotchPosition.LEFT);
             helper.rightnotch = GetNotchLength(member, helper.memberProduct, Notch.EnumNotchPosition.RIGHT);
         }
@@ -91,13 +118,7 @@
         {
             ConnectionProduct result = GetProduct(product.materialID, product.plies);
 
-            // Cut dimensions from modified product data replace the catalog depth and width;
-            // quantity stays the ply count.
-            if (member != null && member.modifiedProductData != null)
-            {
-                result.Depth = member.modifiedProductData.depthAfterCut;
-                result.Width = member.modifiedProductData.widthAfterCut;
-            }
+            ApplyCutDimensions(result, member);
             return result;
         }
         private static ConnectionProduct GetProduct(int materialID, int plies)
@@ -109,6 +130,21 @@
                 Width = ProductDataUtils.GetProductWidth(materialID),
                 Quantity = plies
             };
+        }
+
+        /// <summary>
+        /// Replaces the catalog depth and width with the cut ones from the modified product data;
+        /// quantity stays the ply count. Without such data the product keeps its catalog size.
+        /// </summary>
+        private static void ApplyCutDimensions(ConnectionProduct product, HorizontalMemberPayloadDTO member)
+        {
+            if (member == null || member.modifiedProductData == null)
+            {
+                return;
+            }
+
+            product.Depth = member.modifiedProductData.depthAfterCut;
+            product.Width = member.modifiedProductData.widthAfterCut;
         }
 
         /// <summary>
